SubjectPaperArrangesEntity describes itself as the collection of paper arrangements for one subject, yet all it offers is a bare, untyped list that starts out null. Every caller has to create the list, remember which element type belongs in it, cast on the way out and check for null before counting. A wrong element goes unnoticed until much later. Let callers build the entity with its arrangements, and add, remove, count and read them in order through typed members. Existing uses of the public list, and the XML form, must stay as they are.

The class comment calls this type the data representation of paperArranges and a collection of paperArrange. In practice the collection is one public field, an ArrayList named PaperArrange, with an XmlElement attribute tying its elements to PaperArrangeEntity. The field has no initializer, and the constructor taking PKValue only sets SubjectID. A freshly keyed entity therefore has a null list, and nothing on the type helps a caller get past that.

The cause is that the element type is stated only for the serializer. The compiler sees an ArrayList, so it accepts a string or a number as readily as a PaperArrangeEntity. Such a mistake probably surfaces only when the entity is serialized or when someone casts an element, which is far from the line that put it there. The knowledge of what belongs in the list should sit in the class that owns the list.

The simplest idea is to change the field to a typed collection or an array. I reject that because the field is public, so other files may assign an ArrayList to it, and its attribute defines the XML shape. Initializing the field to an empty list is tempting too, but code elsewhere may well test for null to tell "not loaded" from "loaded and empty". I leave the field and its attribute alone and put typed members beside it, working on the same list.

On the adding side I want one path that does the real work, taking an array, with the single-item form delegating to it. The list is created on the first add, so a caller no longer needs to know whether it exists. The new constructor chains to the one taking PKValue and then uses the same path, so there is one place where the rules for accepting arrangements live.

A null arrangement has no meaning in this collection, so adding one throws ArgumentNullException. For the array form the check has to run before anything is stored. If it ran item by item, a null in the third position would leave the first two behind and the caller with a half-filled entity. Checking the whole array first means a rejected call leaves PaperArrange exactly as it was, including still null if it was null. One small wrinkle is that the single-item form reports the array parameter's name in the exception, which I accept in return for keeping one path.

Take new SubjectPaperArrangesEntity("S01") followed by PaperArrange.Add(a). Today that throws a NullReferenceException, because the list was never created. With the new members, AddPaperArrange(a) on the same entity creates the list and PaperArrangeCount goes from 0 to 1. Passing the string "a" instead does not compile, whereas today, once a list has been assigned, PaperArrange.Add("a") is accepted without complaint.

For reading I return a new PaperArrangeEntity array in list order, and an empty one when the list is null. With a and b added in that order, the result has length 2 and holds a, then b. Replacing an element of that array does not alter the entity, though the arrangements in it are the same objects and not clones. The alternative, making the class enumerable, is worse here: XmlSerializer treats enumerable types as collections, which would drop SubjectID from the output and change the format.

Removal answers whether the item was there. It looks up the index, removes at that index and returns true, or returns false when the list is null or does not contain the item. ArrayList.IndexOf decides by Equals, so if the same arrangement was added twice, one call takes out the first occurrence only. I don't forbid duplicates, because nothing in this class says that a subject may not hold the same arrangement twice.

The serialized forms need care. The count is a property with only a getter, which XmlSerializer leaves out, and the other additions are methods, which it never writes. I add no instance field either, so the binary layout implied by the Serializable attribute does not grow. An entity filled through the new members holds the same ArrayList as one filled by hand and should serialize identically.

Because the field stays public, someone can still put a foreign object into it directly. The typed read then fails with an InvalidCastException while copying, which is still earlier and clearer than a failure during serialization. The field's comment should say that it may be null and point to the typed way in. The row-loading code assigns only SubjectID, and a short remark there should state that the arrangements are left untouched, since a reader might now expect a row to fill them.

Tests should pin down a count of 0 and an empty array on a keyed entity with no list, order after several adds, and removal returning true once and then false. They should also cover an array with a null in the middle, asserting both the exception and an unchanged list. The last case worth having is an XML comparison between an entity whose ArrayList is assigned by hand and one filled through the new members, because that is the promise other code is most likely to rest on.

@@ -11,7 +11,7 @@
     ///<summary>
     ///SubjectPaperArrangesEntity
     ///子单元paperArranges的数据表示
-    ///paperArrange的集合
+    ///paperArrange的集合，可按类型加入、移除、计数和读取
     ///</summary>
     [Serializable]
     public class SubjectPaperArrangesEntity:IEntity 
@@ -24,6 +24,14 @@
         {
             // The key is kept as a string.
             SubjectID=PKValue;
+        }
+
+        /// <summary>
+        /// 由科目标识和一组试卷编排构造
+        /// </summary>
+        public SubjectPaperArrangesEntity(String PKValue, PaperArrangeEntity[] _PaperArranges) : this(PKValue)
+        {
+            AddPaperArranges(_PaperArranges);
         }
         
         /// <summary>
@@ -54,7 +62,7 @@
 		public String SubjectID;
         
         /// <summary>
-        /// 试卷编排集合
+        /// 试卷编排集合，未创建时为null；请用AddPaperArrange加入，以保证元素类型正确
         /// </summary>
         [System.Xml.Serialization.XmlElement("paperArrange", typeof(PaperArrangeEntity))] 
         public ArrayList PaperArrange;
@@ -62,6 +70,42 @@
 
 
         #region 方法
+
+        /// <summary>
+        /// 试卷编排的数量，集合未创建时为0
+        /// </summary>
+        public int PaperArrangeCount
+        {
+            get
+            {
+                return PaperArrange==null ? 0 : PaperArrange.Count;
+            }
+        }
+
+        /// <summary>
+        /// 加入一个试卷编排
+        /// </summary>
+        public void AddPaperArrange(PaperArrangeEntity _PaperArrange)
+        {
+            AddPaperArranges(new PaperArrangeEntity[] {_PaperArrange});
+        }
+
+        /// <summary>
+        /// 按数组顺序加入一组试卷编排，集合未创建时先创建
+        /// </summary>
+        public void AddPaperArranges(PaperArrangeEntity[] _PaperArranges)
+        {
+            // Check everything first, so that a rejected call leaves the collection unchanged.
+            if(_PaperArranges==null || Array.IndexOf(_PaperArranges,null)>=0)
+            {
+                throw new ArgumentNullException("_PaperArranges");
+            }
+            if(PaperArrange==null)
+            {
+                PaperArrange=new ArrayList();
+            }
+            PaperArrange.AddRange(_PaperArranges);
+        }
 
 
         /// <summary>
@@ -79,6 +123,7 @@
 			{
                 // A failed conversion is logged and swallowed, leaving SubjectID at its previous
                 // value.
+                // Only the key is read from the row; PaperArrange is left untouched.
                 SubjectID=Convert.ToString( _DataRow[FLD_SubjectID]);
 			}
 			catch(Exception er)
@@ -92,6 +137,32 @@
 
 
 
+        /// <summary>
+        /// 移除一个试卷编排，返回集合中是否有该项
+        /// </summary>
+        public bool RemovePaperArrange(PaperArrangeEntity _PaperArrange)
+        {
+            int index=PaperArrange==null ? -1 : PaperArrange.IndexOf(_PaperArrange);
+            if(index>=0)
+            {
+                PaperArrange.RemoveAt(index);
+            }
+            return index>=0;
+        }
+
+        /// <summary>
+        /// 按集合顺序返回试卷编排的新数组，集合未创建时为空数组
+        /// </summary>
+        public PaperArrangeEntity[] GetPaperArranges()
+        {
+            PaperArrangeEntity[] result=new PaperArrangeEntity[PaperArrangeCount];
+            if(PaperArrange!=null)
+            {
+                PaperArrange.CopyTo(result);
+            }
+            return result;
+        }
+
         #endregion
 
     }
